Clicking a property in the drop-down closes the whole menu, so someone who wants to show or hide several properties has to reopen it for every one, and with many properties must also find the category submenu again. Hosts should be able to opt in, through a `KeepOpenOnClick` property on the button, to a menu that stays open when an entry is clicked. Check marks and the Show All, Hide All and Show None entries must then follow the host's selection immediately. The option is off by default, and existing hosts see no difference.

The menu is a list of checkable properties, so the natural way to use it is to tick several in a row. Nothing in the present code intervenes when an entry is clicked: `On_mnuProperty_Click` raises `PropertyClicked` and returns, and Windows Forms applies its default, which is to close the drop-down. In grouped mode the cost is higher, because the user also has to find the category submenu again after each reopening.

Keeping the menu open is only half of the work. `mnu.Checked` is computed once, while the items are being created, and the enabled states come from counters that exist only during that build. The only refresh I see around a click is the rebuild in `On_PropertyExplorerTsMenu_DropDownOpened`, and that needs the menu to be opened again. If I merely suppressed the closing, a clicked property would keep its old check mark even after the host had changed `SelectedProperties`.

The simplest repair would be to call `FillPropertyMenus` again after each click. I reject that because a rebuild replaces every item, including the category item whose submenu the user is working in. The submenu would disappear under the mouse, which defeats the purpose. I need a way to update the existing items in place.

So I separate the creation of items from their state. `FillPropertyMenus` still creates everything, in the same order and with the same texts, and then calls `UpdateMenuStates`, which walks the collection, sets `Checked` from `SelectedProperties` and sets `Enabled` on the bulk entries. The same method can run while the menu is open, because it adds and removes nothing. The build and the refresh therefore share one rule and cannot drift apart.

For this walk I have to recognise the items. The property items already have their own class, `PropertyMenuItem`, but categories and bulk entries are plain `ToolStripMenuItem` objects that differ only by text. Matching on "Show All" would be fragile, since a category could carry that name. Two small private classes, `CategoryMenuItem` and `BulkMenuItem`, follow the pattern that is already there, and the second records whether the entry shows or hides.

The present code expresses the enabled rule twice. The root entries compare `iHiddenPropertiesCount` with `iShownPropertiesCount`, and the category entries use `bAllChecked` and `bNoneChecked`. Both mean the same thing: a show entry is useful while fewer items are checked than listed, and a hide entry is useful while at least one is checked. With zero listed properties, the root formulas disable both entries, and `0 < 0` and `0 > 0` do so too.

Take a flat menu with 8 browsable properties, 5 of them checked. The present lines give `!(8 == 5)`, so Show All is enabled, and `!(5 == 0)`, so Hide All is enabled. The new rule gives `5 < 8` and `5 > 0`, which is the same result. If the user clicks a sixth property and the host adds its name to `SelectedProperties`, today the menu closes and the new mark appears at the next opening. With the option on, the menu stays, the item becomes checked at once, and the count used for the entries is 6 of 8.

Now take grouped mode with 24 browsable properties, all checked, 4 of them in one category. Today `bAllChecked` is true for that category, so its Show All is disabled, and the root Show All is disabled because 24 equals 24. If the user unchecks one property in the open submenu and the host removes it from the selection, the in-place refresh computes `3 < 4` for the category and `23 < 24` for the root. Both Show All entries become enabled without the submenu moving. This is why the category counts have to flow into the root counts.

To stop the closing I use the `Closing` event of the drop-down and cancel it only when `CloseReason` is `ItemClicked`. Setting `AutoClose` to false would be shorter, but it would also stop a click elsewhere or the Escape key from dismissing the menu. Each category submenu has its own drop-down, so each one needs the handler as well as the root. I attach the root handler when the menu opens and detach it first, so that repeated openings do not stack handlers and a replaced `DropDown` is still covered.

I do not try to treat property clicks and bulk clicks differently. As far as I know, Windows Forms asks about closing before it raises `Click`, so a decision taken in the click handler would come too late. The behaviour is also sensible: after Show All, a user may well want to uncheck two or three properties. The bulk entries therefore stay open under the option too, and their states are refreshed in the same way.

The refresh runs after the host's handlers return, because the selection belongs to the host and this class only reads it. A host that applies the change later, for instance through a posted call, would see the marks catch up only at the next click or opening. I accept that limit, since the events are raised synchronously and updating the selection inside the handler is the obvious use. A handler might also dispose the button, so the refresh checks `IsDisposed` before it touches `DropDown`.

`FillPropertyMenus` is public and takes any collection, so a caller may fill a menu that this button does not own. Cancelling the closing of a category submenu there, while its parent closes normally, would probably leave a stray submenu. I therefore attach the category handler only when the collection is the button's own `DropDownItems`. The states in a foreign collection are still set at build time. If a caller fills one collection twice without clearing it, the counts would cover both sets of items, which looks like an unlikely use to me.

The option defaults to false, and both the closing handler and the refresh test it, so a host that never sets it keeps a menu that closes on every click. One small difference remains on the failure path. Exceptions in the build are only traced, and a build that fails halfway now leaves its items unchecked, because the marks are set at the end. The menu is already incomplete in that case, so I prefer having a single place that decides the marks.

A test should fill a menu in both modes and compare `Checked` and `Enabled` for none, some and all properties selected. With the option on, it should open the menu, click an item while a handler changes the selection, and then check that the item object is the same one, that its mark has changed and that both levels of bulk entries agree. It should also confirm that the menu closes on a click when the option is off. The real closing behaviour of nested submenus needs a check by hand with mouse and keyboard, because it depends on how Windows Forms propagates the close request.

@@ -5,7 +5,9 @@
  * so check marks follow the current SelectedProperties. With more than 20 properties the items are
  * grouped into category submenus, which can carry their own Show All and Show None entries, and
  * root Show All and Hide All entries follow a separator. Clicks never change the selection here;
- * they only raise events for the host to act on.
+ * they only raise events for the host to act on. With KeepOpenOnClick set, a click leaves the
+ * menu open, and the check marks and enabled states are brought up to date in place once the
+ * host's handlers have returned.
  */
 namespace Brabefen.UI.Metabase.Widgets
 {
@@ -31,6 +33,10 @@
         private IStringHash m_selectedProperties;
         private bool m_bShowAllPropertiesMenu = true;
         private bool m_bAllowShowHideForCategories = true;
+        /// <summary>
+        /// Off by default, so a click closes the menu as in any other drop-down.
+        /// </summary>
+        private bool m_bKeepOpenOnClick = false;
 
         /// <summary>
         /// Subscribes to DropDownOpened so the menu is rebuilt every time it opens.
@@ -84,6 +90,18 @@
             set { m_bAllowShowHideForCategories = value; }
         }
 
+        /// <summary>
+        /// When true, clicking an entry leaves the menu and its category submenus open, so several
+        /// properties can be switched in one go. The host must update SelectedProperties inside its
+        /// event handlers for the check marks to follow. Applies only to this button's own
+        /// drop-down, and can be changed at any time.
+        /// </summary>
+        public bool KeepOpenOnClick
+        {
+            get { return m_bKeepOpenOnClick; }
+            set { m_bKeepOpenOnClick = value; }
+        }
+
         public void FillPropertyMenus(ToolStripItemCollection propertyMenuItems)
         {
             try
@@ -123,9 +141,9 @@
 
                 pdc = pdc.Sort(new RecordPropertyDescriptorComparer(sorter));
 
-                //used for tracking counts and initial selected values
-                int iShownPropertiesCount = 0;
-                int iHiddenPropertiesCount = 0;
+                // Only this button's own drop-down can be kept open; any other collection belongs
+                // to a menu whose closing is not controlled here.
+                bool bOwnMenu = (propertyMenuItems == this.DropDownItems);
 
                 // Maps category name to its submenu, so each category gets one submenu, created
                 // and appended when its first property is met in sort order.
@@ -147,8 +165,12 @@
                             mnuCat = (ToolStripMenuItem)htPropertyCategories[propDesc.Category];
                         else
                         {
-                            mnuCat = new ToolStripMenuItem();
-                            mnuCat.Text = propDesc.Category;
+                            mnuCat = new CategoryMenuItem(propDesc.Category);
+
+                            // Each submenu has a drop-down of its own, which is asked separately
+                            // whether it may close.
+                            if (bOwnMenu)
+                                mnuCat.DropDown.Closing += new ToolStripDropDownClosingEventHandler(On_DropDown_Closing);
 
                             propertyMenuItems.Add(mnuCat);
 
@@ -171,17 +193,10 @@
                     // Only non-Medium levels get a suffix, so attFillFactor is never null when
                     // ToString is called on it; a Medium property shows just its display name.
                     mnu.Text = propDesc.DisplayName + (level != FillFactorLevel.Medium ? " (" + attFillFactor.ToString() + ")" : "");
-                    mnu.Checked = (SelectedProperties != null) && SelectedProperties.ContainsKey(propDesc.Name);
                     mnu.Click += new EventHandler(On_mnuProperty_Click);
 
+                    // The check mark is set by UpdateMenuStates once all items exist.
                     propertyCategoryMenuItems.Add(mnu);
-
-                    // Counts checked items, used below to enable or disable Show All and Hide All.
-                    if (mnu.Checked)
-                        iShownPropertiesCount++;
-
-                    // Counts every browsable property listed, checked or not.
-                    iHiddenPropertiesCount++;
                 }
 
                 propertyMenuItems.Add(new ToolStripSeparator());
@@ -189,19 +204,10 @@
                 //add show/hide all menu items
                 if (this.ShowAllPropertiesMenu)
                 {
-                    ToolStripMenuItem mnuShowAll = new ToolStripMenuItem("Show All", null, new EventHandler(On_mnuShowAll_Click));
-                    // For example, with 8 properties listed and 8 checked, Show All is disabled;
-                    // with 5 of 8 checked it is enabled.
-                    mnuShowAll.Enabled = !(iHiddenPropertiesCount == iShownPropertiesCount);
-
-                    propertyMenuItems.Add(mnuShowAll);
-                }
-
-                ToolStripMenuItem mnuHideAll = new ToolStripMenuItem("Hide All", null, new EventHandler(On_mnuHideAll_Click));
-                // Hide All is enabled as long as at least one property is checked.
-                mnuHideAll.Enabled = !(iShownPropertiesCount == 0);
-
-                propertyMenuItems.Add(mnuHideAll);
+                    propertyMenuItems.Add(new BulkMenuItem("Show All", true, new EventHandler(On_mnuShowAll_Click)));
+                }
+
+                propertyMenuItems.Add(new BulkMenuItem("Hide All", false, new EventHandler(On_mnuHideAll_Click)));
 
                 //if we are using categories add show all / show none to category submenus
                 if (bCategoryIsFixedProperty &&
@@ -213,42 +219,94 @@
                         // entries.
                         if (mnuCat.DropDownItems.Count > 1)
                         {
-                            bool bAllChecked = true;
-                            bool bNoneChecked = true;
-
-                            // At this point each submenu holds only property items; this scan must
-                            // run before the separator is added, because the cast to
-                            // ToolStripMenuItem would fail on a ToolStripSeparator.
-                            foreach (ToolStripMenuItem mnu in mnuCat.DropDownItems)
-                            {
-                                if (mnu.Checked)
-                                    bNoneChecked = false;
-                                else
-                                    bAllChecked = false;
-                            }
-
                             mnuCat.DropDownItems.Add(new ToolStripSeparator());
-
-                            ToolStripMenuItem mnuShowAll = new ToolStripMenuItem("Show All");
-                            mnuShowAll.Enabled = !bAllChecked;
-                            mnuShowAll.Click += new EventHandler(On_mnuShowAllCategory_Click);
-
-                            mnuCat.DropDownItems.Add(mnuShowAll);
-
-                            ToolStripMenuItem mnuShowNone = new ToolStripMenuItem("Show None");
-                            mnuShowNone.Enabled = !bNoneChecked;
-                            mnuShowNone.Click += new EventHandler(On_mnuShowNoneCategory_Click);
-
-                            mnuCat.DropDownItems.Add(mnuShowNone);
+                            mnuCat.DropDownItems.Add(new BulkMenuItem("Show All", true, new EventHandler(On_mnuShowAllCategory_Click)));
+                            mnuCat.DropDownItems.Add(new BulkMenuItem("Show None", false, new EventHandler(On_mnuShowNoneCategory_Click)));
                         }
                     }
                 }
+
+                // Runs last, because the enabled states depend on every property item.
+                UpdateMenuStates(propertyMenuItems);
             }
             catch (Exception ex)
             {
-                // Any failure is only traced, so the menu may be left partly built.
+                // Any failure is only traced, so the menu may be left partly built and unchecked.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings check marks and enabled states in line with SelectedProperties. No item is added,
+        /// removed or replaced, so this can run while the menu is open.
+        /// </summary>
+        private void UpdateMenuStates(ToolStripItemCollection menuItems)
+        {
+            int iCheckedTotal = 0;
+            int iPropertyTotal = 0;
+
+            UpdateMenuStates(menuItems, ref iCheckedTotal, ref iPropertyTotal);
+        }
+
+        /// <summary>
+        /// Handles one menu level and adds its counts to the totals of the level above, so the root
+        /// entries take the properties of all category submenus into account.
+        /// </summary>
+        private void UpdateMenuStates(ToolStripItemCollection menuItems, ref int iCheckedTotal, ref int iPropertyTotal)
+        {
+            int iCheckedCount = 0;
+            int iPropertyCount = 0;
+
+            foreach (ToolStripItem tsi in menuItems)
+            {
+                PropertyMenuItem pmi = tsi as PropertyMenuItem;
+                CategoryMenuItem cmi = tsi as CategoryMenuItem;
+
+                if (pmi != null)
+                {
+                    pmi.Checked = (SelectedProperties != null) && SelectedProperties.ContainsKey(pmi.Property.Name);
+
+                    if (pmi.Checked)
+                        iCheckedCount++;
+
+                    iPropertyCount++;
+                }
+                else if (cmi != null)
+                    UpdateMenuStates(cmi.DropDownItems, ref iCheckedCount, ref iPropertyCount);
+            }
+
+            // A second pass, because the counts are complete only after the first one.
+            foreach (ToolStripItem tsi in menuItems)
+            {
+                BulkMenuItem bmi = tsi as BulkMenuItem;
+
+                if (bmi == null)
+                    continue;
+
+                // For example, with 8 properties listed and 8 checked, Show All is disabled; with
+                // 5 of 8 checked it is enabled. Hiding needs at least one checked property.
+                if (bmi.ShowAll)
+                    bmi.Enabled = iCheckedCount < iPropertyCount;
+                else
+                    bmi.Enabled = iCheckedCount > 0;
+            }
+
+            iCheckedTotal += iCheckedCount;
+            iPropertyTotal += iPropertyCount;
+        }
+
+        /// <summary>
+        /// Called after the host's click handlers have returned. Does nothing when the click closed
+        /// the menu, since the next opening rebuilds it anyway.
+        /// </summary>
+        private void RefreshOpenMenu()
+        {
+            // A host's handler may have disposed this button.
+            if (this.IsDisposed || !this.KeepOpenOnClick)
+                return;
+
+            if (this.DropDown.Visible)
+                UpdateMenuStates(this.DropDownItems);
         }
 
         #region Events
@@ -287,12 +345,46 @@
             public PropertyDescriptor Property { get { return m_propDesc; } }
         }
 
+        /// <summary>
+        /// Marks a category submenu, so its property items are found when states are updated.
+        /// </summary>
+        private class CategoryMenuItem : ToolStripMenuItem
+        {
+            public CategoryMenuItem(string sCategory)
+                : base(sCategory)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A Show All, Hide All or Show None entry, at the root or in a category submenu.
+        /// </summary>
+        private class BulkMenuItem : ToolStripMenuItem
+        {
+            private bool m_bShowAll;
+
+            public BulkMenuItem(string sText, bool bShowAll, EventHandler onClick)
+                : base(sText, null, onClick)
+            {
+                m_bShowAll = bShowAll;
+            }
+
+            /// <summary>
+            /// True for Show All, false for Hide All and Show None.
+            /// </summary>
+            public bool ShowAll { get { return m_bShowAll; } }
+        }
+
         #endregion
 
         #region Events
 
         void On_PropertyExplorerTsMenu_DropDownOpened(object sender, EventArgs e)
         {
+            // Detached first, so that repeated openings leave exactly one handler attached.
+            this.DropDown.Closing -= new ToolStripDropDownClosingEventHandler(On_DropDown_Closing);
+            this.DropDown.Closing += new ToolStripDropDownClosingEventHandler(On_DropDown_Closing);
+
             // Rebuilding on open keeps the check marks and enabled states in step with any change
             // made to SelectedProperties since the last build.
             this.DropDownItems.Clear();
@@ -300,6 +392,17 @@
             FillPropertyMenus(this.DropDownItems);
         }
 
+        /// <summary>
+        /// Shared by the root drop-down and the category submenus.
+        /// </summary>
+        void On_DropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Only closing caused by a clicked entry is cancelled; Escape, a click elsewhere or a
+            // change of application still closes the menu.
+            if (this.KeepOpenOnClick && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
         void On_mnuShowAllCategory_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem mnu = (ToolStripMenuItem)sender;
@@ -342,6 +445,8 @@
             // With no subscribers the click has no effect.
             if (this.PropertyCategoryShow != null)
                 this.PropertyCategoryShow(bShowAll, sCategory, propArray);
+
+            RefreshOpenMenu();
         }
 
         /// <summary>
@@ -351,12 +456,16 @@
         {
             if (this.ShowAllClicked != null)
                 this.ShowAllClicked(sender, e);
+
+            RefreshOpenMenu();
         }
 
         void On_mnuHideAll_Click(object sender, EventArgs e)
         {
             if (this.HideAllClicked != null)
                 this.HideAllClicked(sender, e);
+
+            RefreshOpenMenu();
         }
 
         void On_mnuProperty_Click(object sender, EventArgs e)
@@ -366,6 +475,8 @@
 
             if (this.PropertyClicked != null)
                 this.PropertyClicked(mnu.Property, mnu);
+
+            RefreshOpenMenu();
         }
 
         #endregion
